An inventory can only be asked about one item at a time. CanStoreItem says yes whenever a single slot is free, so asking it for each of three rewards gives three yeses even when only one fits. The caller then finds out halfway through, with some items stored and others not. We want to ask whether a whole group of items fits together, to store such a group so that either all of it goes in or none of it does, and to read how many slots are still free. Storing single items must keep working exactly as now.

The inventory answers the question of room through CanStoreItem, which is true when the item has no slot yet and FreePosition finds at least one empty position. That is a correct answer for one item. It says nothing about a second one, because FreePosition stops at the first gap and never learns whether there is another. The information needed for a group, namely how many positions are empty, is not produced anywhere in these members.

A concrete case shows the gap. Take a size of 4 with positions 0 and 2 occupied, and three new items with different ids. CanStoreItem returns true for each of them, since FreePosition returns 1 every time. If the caller then calls AddItem three times, the first goes to position 1, the second to position 3, and for the third FreePosition returns -1, which AddItem hands straight to AddItemAtSlot. A caller that checks again before every add avoids that last call, but it has already stored two of the three and has to undo them itself.

This matters to the program because crafting takes a quantity, and it asks CanStoreItem about a crafted item before it calls AddItem. Any flow that grants more than one item at once probably wants the same guarantee: know beforehand that everything fits, then store everything. I leave the callers as they are here and only give them something to ask.

The base of the change is a list of empty positions. I put it on InventoryDynamicModel as GetFreePositions, next to GetSlotByPosition, because the size and the slots are both there and the rule for an empty position is already the comparison with Slot.NullSlot. It is a method and not a field or property, so the shape of the saved data stays as it is. FreePosition then takes the first entry or -1. The loop runs over the same range in the same ascending order with the same comparison, so it still returns 1 in the example, and -1 for a full inventory or a size of 0.

On top of that, FreeSlots on Inventory is the count of that list. For the example it is 2. I considered computing it as size minus the number of stored slots, which is shorter, but that is only right if every stored slot lies within the size. As shown above, AddItem on a full inventory passes -1 along, so a slot outside the range is conceivable, and shrinking the size could leave some too. Counting positions that are really empty cannot be thrown off that way, and it always agrees with where AddItem will put things.

CanStoreItems applies the CanStoreItem rule to the group. Each item must not have a slot yet, and there must be a free slot for each. A group adds one case that a single item does not have: the same item listed twice. Neither occurrence is held at the time of the check, so a plain loop over CanStoreItem would accept it and the item would end up in two slots. I collect the ids in a HashSet and refuse when one is already there. An empty group is storable, even in a full inventory, since nothing needs room.

StoreItems checks the group first and returns false before touching anything if it does not fit. Otherwise it calls AddItem for each item in order and returns true. In the example, the three items give false and positions 1 and 3 stay empty, while the first two alone give true and land in 1 and 3. The alternative would be to add items until one fails and then take them out again, but that needs a rollback and leaves a moment where the inventory is half changed. Going through AddItem also keeps one way of placing an item, and after a successful check FreePosition has a real position for each call.

The parameter is ICollection<Item> and not IEnumerable<Item>, because StoreItems walks the group twice, once to check and once to add. A lazy sequence that creates items as it is read could yield different ones the second time. Arrays and lists both fit the type. AddItem searches for the free position again on every call, which is repeated work, but for the sizes an inventory is likely to have I prefer that to carrying positions alongside items.

CanStoreItem and AddItem keep their bodies and signatures. In particular I do not make AddItem refuse when the inventory is full: it returns nothing, so a silent refusal would be a new behaviour that existing callers could not notice.

Tests should use a bag with gaps, not only an empty one. They should pin the free count, a group that exactly fills the gaps and its positions in order, and a group one too large that leaves the slots untouched. They should also cover a group with an item already held, one with a repeated item, and an empty group in a full bag. A last check that AddItem still picks the lowest gap covers the rewritten FreePosition.

@@ -20,6 +20,14 @@
             get { return Data.id; }
         }
 
+        /// <summary>
+        /// The number of positions within the inventory's size that hold nothing.
+        /// </summary>
+        public int FreeSlots
+        {
+            get { return Data.GetFreePositions().Count; }
+        }
+
         public Inventory(InventoryDynamicModel data)
         {
             Init(data);
@@ -71,6 +79,23 @@
         }
 
         /// <summary>
+        /// True when the items fit together: none is held yet or listed twice, and each has a free slot.
+        /// </summary>
+        public bool CanStoreItems(ICollection<Item> items)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (Item item in items)
+            {
+                if (GetSlotPostion(item) >= 0 || !ids.Add(item.Id))
+                {
+                    return false;
+                }
+            }
+
+            return ids.Count <= FreeSlots;
+        }
+
+        /// <summary>
         /// Puts the item in the first free slot.
         /// </summary>
         public void AddItem(Item item)
@@ -79,6 +104,25 @@
         }
 
         /// <summary>
+        /// Puts the items in the first free slots, in their order; stores none and returns false when
+        /// they do not all fit.
+        /// </summary>
+        public bool StoreItems(ICollection<Item> items)
+        {
+            if (!CanStoreItems(items))
+            {
+                return false;
+            }
+
+            foreach (Item item in items)
+            {
+                AddItem(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Puts the item in that slot, replacing what it held; a null item empties the slot.
         /// </summary>
         public void AddItemAtSlot(int position, Item item)
@@ -113,15 +157,8 @@
 
         private int FreePosition()
         {
-            for (int position = 0; position < Data.size; position++)
-            {
-                if (Data.GetSlotByPosition(position) == Slot.NullSlot)
-                {
-                    return position;
-                }
-            }
-
-            return -1;
+            List<int> positions = Data.GetFreePositions();
+            return positions.Count > 0 ? positions[0] : -1;
         }
     }
 
@@ -143,6 +180,23 @@
         }
 
         /// <summary>
+        /// The positions within the size that hold nothing, lowest first.
+        /// </summary>
+        public List<int> GetFreePositions()
+        {
+            List<int> positions = new List<int>();
+            for (int position = 0; position < size; position++)
+            {
+                if (GetSlotByPosition(position) == Slot.NullSlot)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Sets the item id of the slot at that position, or removes the slot for an empty id.
         /// </summary>
         public void SetOrRemoveSlot(int position, string itemId)
